When regexreplace gets a start offset, the pattern treats the character at that offset as the beginning of the value. `^`, `\A` and `\b` can therefore match in the middle of a line or word, and lookbehinds miss the text before the offset. Patterns, and substitutions such as `` $` ``, should see the whole value, while replacement still begins at the offset. Offsets outside the value must not raise an error.

The present code cuts `val` in two at `start`, runs the regex over `sub2` only, and joins `sub1` back in front. The regex therefore never learns that anything precedes the offset. Position 0 of `sub2` counts as the beginning of the input, so `^` and `\A` succeed there, `\b` succeeds there if the first character is a word character, and a lookbehind finds nothing to its left. The start offset is meant to limit where replacement begins, but it also changes what the pattern means.

Two inputs show this, taking `sub1` as the first `start` characters and `sub2` as the rest, which is how the two helper calls are evidently meant. With the pattern `\bbar`, the replacement `X`, the value `foobar` and offset 3, the regex sees `bar` and the result is `fooX`, although there is no word boundary between the two halves. With the whole value in view, the result is `foobar`. In the other direction, the pattern `(?<=-)\d` with the replacement `#` on `a-1-2` and offset 2 gives `a-1-#` today, because the hyphen before the 1 is in `sub1`. It should give `a-#-#`.

`Regex` already has the operation I need: the instance overload of `Replace` that takes a count and a start position. It searches from that position but evaluates anchors and lookbehinds against the full input, and it copies the text before the position into the result unchanged. A count of -1 means that all matches are replaced, as now. I could keep the split and inspect the last character of `sub1`, but that would only patch `^` and would leave `\b` and lookbehinds wrong. `RegexOptions.Multiline` stays, so `^` still matches at the offset when the preceding character is a newline.

The overload throws `ArgumentOutOfRangeException` for a negative start or one past the end of the value, so I bring `start` into the range from 0 to `val.Length` first. The two `StringHelper` calls probably tolerate such offsets already, with a large one leaving an empty tail, and the clamped call matches that. What they do with a negative offset still has to be checked; treating it as 0 seems the sensible reading. Substitutions that refer to the input also change: on `abcdef` with offset 3 and the pattern `e`, `` $` `` inserts `d` today and will insert `abcd`. That follows from matching against the whole value, and it is what the substitution is defined to mean. `\G` still matches at the offset, so a pattern that really wants to be tied to that position has a way to say so.

Tests should pin down both examples above, `^` at an offset in mid-line and directly after a newline, and offsets that are negative, equal to the length and beyond it. With offset 0 the regex receives the same text as before, so the documented `a1b22` example must still give `a<1>b<22>`. The header comment describes the joining of two pieces, so its wording has to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Replaces every match of a regular expression in the attribute value, but only from a start
- * offset onward. The text before the offset is kept unchanged and joined back in front of the
- * replaced tail.
+ * offset onward. The pattern is matched against the whole value, so anchors and lookbehinds see
+ * the text before the offset, while that text itself is kept unchanged.
  */
 using MelmeTro;
 using System;
@@ -56,19 +56,27 @@
             }
             else
             {
-                // The two pieces come from StringHelper.Y and StringHelper.vt with the start
-                // offset. Only sub2 passes through the regex, and sub1 is placed back in front
-                // unchanged.
-                string sub1 = StringHelper.Y(val, 0, start);
-                string sub2 = StringHelper.vt(val, start);
+                // Regex.Replace throws for a start position outside the value, so the offset is
+                // brought into range first. At val.Length only an empty match is still possible.
+                if (start < 0)
+                {
+                    start = 0;
+                }
+                else if (start > val.Length)
+                {
+                    start = val.Length;
+                }
 
                 // Multiline lets ^ and $ match at each line break, and the replacement text
                 // supports substitutions: '(\d+)' with '<$1>' on 'a1b22' and start 0 gives
                 // 'a<1>b<22>'.
                 Regex reg = new Regex(parameters[0], RegexOptions.Multiline);
-                sub2 = reg.Replace(sub2, parameters[1]);
 
-                result = sub1 + sub2;
+                // The whole value is passed in and only the search begins at the offset. Cutting
+                // the value there would let ^ and \b match at the cut and would hide the text
+                // before it from lookbehinds: '\bbar' must not match in 'foobar' at start 3.
+                // The count of -1 replaces all matches.
+                result = reg.Replace(val, parameters[1], -1, start);
             }
             return result;
         }
